Long messages make the dialog run off the screen. The text label only ever grows sideways, so a long report line can make the window wider than the monitor. The button-row width is also a running total. Calling SetButtonLabels or ShowOption more than once inflates it. Fewer buttons on a second call leave the earlier extra buttons visible, with stale text. The label always sits at a fixed x whatever the icon's width, and the icon's height is ignored when sizing. The dialog should wrap long text within a sensible share of the screen. It should size from what is actually shown, and allow reconfiguration before display.

Today the dialog's size comes from two sources that are tracked differently. The text side is read from the label when the form loads: `labText.Location.X + labText.Size.Width + TextLeftG`. The button side is a field, `buttonBarWidth`, that LayoutButtons, ShowOptionChecked and Dialog_Load each add to. The larger of the two becomes the width, floored by the current client size and by whatever SetMinimumSize stored. The height is the label's bottom, plus TextBottomG, plus the room the button row takes below btn2's top.

The label is AutoSize with no maximum, so its width is the width of its longest line. A caller that passes a long report string gets a dialog at least as wide as that line. Nothing stops it from going past the edge of the working area, and nothing wraps the text. For a line about 2000 pixels wide with an icon, the width works out to 58 + 2000 + 16 = 2074, which is wider than a 1920 pixel screen.

The accumulated `buttonBarWidth` has its own problems. Every call adds to it and nothing ever subtracts. SetButtonLabels("Yes", "No", "Cancel") followed by SetButtonLabels("OK") gives 235 + 75, then + 32 on load, for 342. Worse, LayoutButtons only ever sets buttons visible. After the second call btn2 and btn3 still show "No" and "Cancel", and AdjustButtonLayout places them because it goes by Visible. ShowOptionChecked called twice adds the checkbox width and CheckG twice. The widths are also read in SetButton, right after the text is set. For AutoSize buttons whose text is longer than the default, that value is probably still the old size, because layout has not yet run when the form has no handle.

The icon side has gaps too. With an icon, the constructor leaves the label at its designer position, which the constructor comment gives as x 58. That only fits a 32 pixel icon: 16 + 32 + 10. A larger Icon passed to the third constructor would be drawn under the text. For height, only the label bottom counts. A one-line message is 18 high at top 10, so its bottom is 28, which is above the 42 where the icon ends. The icon is drawn by OnPaint at TextTopG with its own height, so a tall icon could run into the button row.

I want all of the layout decided at load time from the controls as they actually are. The sequence on load is: wrap the text, measure the text, icon and button row, then size the window and place the buttons.

For wrapping, I set the label's MaximumSize to a width limit with height 0 and keep AutoSize on. WinForms then measures the text with that width cap and grows the label downward. This keeps the label's own font and alignment handling. The alternative, turning AutoSize off and measuring the text myself, would duplicate what the label already does. After setting it I call PerformLayout on the form so the auto-sized label picks up its new size before I read it.

The limit is MaxWidthPercent, 60 percent, of the working area of the screen the dialog is on, less the label's left position and the right margin. If SetMinimumSize asked for a wider dialog, that width is the limit instead, so a caller asking for a wide box gets long lines in it. The limit never goes below MinTextWidth, 100, so a tiny working area cannot squeeze the text to nothing. For the 2000 pixel line on a 1920 wide area with an icon, the limit is 1152 - 58 - 16 = 1078. The text wraps to at most that width, and the dialog stays within 58 + 1078 + 16 = 1152. Short messages are unaffected, because a label narrower than its maximum keeps its natural size.

For the button row, I drop the running total and compute the width on demand. The parts are btn1's width, plus BtnG and the width of each other visible button, plus the checkbox width and CheckG when it is shown, plus TextLeftG at both ends. The two margins make the same 32 that Dialog_Load used to add, so a dialog configured once gets the same lower bound as before. The difference is that the numbers now come from the controls at load, after they have been laid out. Reconfiguring works because LayoutButtons now hides btn2 and btn3 when fewer buttons are given. SetButton no longer returns a width. ShowOptionChecked only sets the checkbox up.

I chose this over keeping the field and subtracting on reconfiguration. Subtracting needs a record of what was added earlier for each button and for the option, and it would still read button widths too early. Measuring what is visible at load has one source of truth. That source is the same Visible state AdjustButtonLayout already uses to place the buttons, so sizing and placement cannot disagree.

For the icon, the constructor now puts the label at TextLeftG + icon.Width + IconTextG. With the 32 pixel system icons that is 58, the same as the designer position, so existing icon dialogs look the same horizontally. In WrapText, a label shorter than the icon is centred on it. A one-line label of height 18 next to a 32 pixel icon moves from top 10 to 10 + (32 - 18) / 2 = 17. A wrapped label taller than the icon keeps the top gap. The content bottom used for the height is the lower of the label bottom and TextTopG plus the icon height.

The height formula keeps its structure but uses btn1 instead of btn2. btn1 is always visible after load, and both buttons share the row. Using the numbers in the existing comment, text bottom 28, button top 111 and height 149 give 28 + 30 + (149 - 111) = 96, so the 149 floor still wins. With an icon, the content bottom becomes 42 and the result 110, still under the floor. A message wrapped to about 90 pixels of text with its top at 10 ends at 100 and gives 100 + 30 + 38 = 168, so the dialog grows.

Several things stay as they are. The validation in LayoutButtons and its exceptions are unchanged, so empty, four-element and null inputs still throw ArgumentException and ArgumentNullException. Tab indices and DialogResult assignment are unchanged, as is the OK fallback in Dialog_Load. The current client size and the SetMinimumSize values remain floors. AdjustButtonLayout is untouched. Result and OptionChecked behave as before, so the existing usage, a question dialog with three buttons, an option dialog with one, and a minimum size of 600 by 300, keeps its outcomes. Comments that described the summed field or the fixed x 58 need rewording to match.

There are edge cases to consider. A message with explicit line breaks still wraps per line within the limit. An empty message yields a zero-width label, so the button row decides the width. The screen is taken from the form's handle at load, so a dialog opening on a second monitor probably uses that monitor's working area.

Tests should pin down four cases. The first is a three-then-one reconfiguration leaving btn2 and btn3 hidden and the client width at the floor. The second is a very long single-line message producing a client width no larger than the working area, or the SetMinimumSize width when that is larger. The third is ShowOption called twice not widening the dialog. The fourth is a custom icon wider than 32 putting the text to its right.

@@ -15,11 +15,6 @@
 {
 	private int minWidth;
 	private int minHeight;
-	/// <summary>
-	/// Summed by LayoutButtons, ShowOptionChecked and Dialog_Load, then used by AdjustWindowSize as
-	/// a lower bound on the window width.
-	/// </summary>
-	private int buttonBarWidth;
 
 	// Dimensions.
 	private const int TextTopG = 10; // Gap between text or icon top and client rect top.
@@ -27,6 +22,9 @@
 	private const int BtnG = 5; // Gap between two buttons.
 	private const int CheckG = 15; // Gap between checkbox and buttons.
 	private const int TextBottomG = 30; // Gap between text bottom and button rect top.
+	private const int IconTextG = 10; // Gap between icon right and text left.
+	private const int MaxWidthPercent = 60; // Share of the screen working area the dialog may take before text wraps.
+	private const int MinTextWidth = 100; // Narrowest the text may be squeezed to when wrapping.
 
 	private IContainer components;
 
@@ -41,7 +39,7 @@
 
 	/// <summary>
 	/// With no icon, the label moves into the top-left gap where the icon would sit; with an icon
-	/// it keeps its designer position at x 58.
+	/// it starts IconTextG right of the icon, which is x 58 for a 32 pixel icon.
 	/// </summary>
 	public MessageDialog(string message, string title, Icon icon)
 	{
@@ -52,6 +50,8 @@
 		this.icon = icon;
 		if (this.icon == null)
 			labText.Location = new Point(TextLeftG, TextTopG);
+		else
+			labText.Location = new Point(TextLeftG + this.icon.Width + IconTextG, TextTopG);
 	}
 
 
@@ -78,7 +78,8 @@
 
 	/// <summary>
 	/// These act only as lower bounds; AdjustWindowSize also keeps the current client size as a
-	/// floor.
+	/// floor. A minimum width wider than the screen share also lets the text run that wide before
+	/// it wraps.
 	/// </summary>
 	public void SetMinimumSize(int width, int height)
 	{
@@ -106,8 +107,9 @@
 
 	/// <summary>
 	/// The button at defButtonIdx (1 to 3) gets tab index 1 and takes focus first; the others get
-	/// 2, 3 and 4 by position. results needs at least as many entries as buttons. For example,
-	/// three buttons 75 wide add 75 + 80 + 80 = 235 to buttonBarWidth.
+	/// 2, 3 and 4 by position. results needs at least as many entries as buttons. Buttons past
+	/// buttons.Length are hidden, so a later call replaces an earlier set; the row width is
+	/// measured from the visible buttons when the dialog loads.
 	/// </summary>
 	public void LayoutButtons(string[] buttons, DialogResult[] results, int defButtonIdx)
 	{
@@ -117,20 +119,23 @@
 		if (buttons.Length == 0 || buttons.Length > 3)
 			throw new ArgumentException("Buttons count must between 1 and 3");
 
-		buttonBarWidth += SetButton(btn1, buttons[0], defButtonIdx == 1 ? 1 : 2, results[0]);
+		SetButton(btn1, buttons[0], defButtonIdx == 1 ? 1 : 2, results[0]);
 		if (buttons.Length > 1)
-			buttonBarWidth += SetButton(btn2, buttons[1], defButtonIdx == 2 ? 1 : 3, results[1]) + BtnG;
+			SetButton(btn2, buttons[1], defButtonIdx == 2 ? 1 : 3, results[1]);
+		else
+			btn2.Visible = false;
 		if (buttons.Length > 2)
-			buttonBarWidth += SetButton(btn3, buttons[2], defButtonIdx == 3 ? 1 : 4, results[2]) + BtnG;
-	}
-
-	private static int SetButton(Button btn, string text, int idx, DialogResult result)
+			SetButton(btn3, buttons[2], defButtonIdx == 3 ? 1 : 4, results[2]);
+		else
+			btn3.Visible = false;
+	}
+
+	private static void SetButton(Button btn, string text, int idx, DialogResult result)
 	{
 		btn.Text = text;
 		btn.Visible = true;
 		btn.TabIndex = idx;
 		btn.DialogResult = result;
-		return btn.Size.Width;
 	}
 
 	public void ShowOption(string text)
@@ -144,9 +149,8 @@
 		cbCheck.Text = text;
 		cbCheck.Checked = value;
 
-		// The checkbox shares the button row at its left, so its width plus CheckG counts toward
-		// the row's minimum width.
-		buttonBarWidth += cbCheck.Size.Width + CheckG;
+		// The checkbox shares the button row at its left; ButtonBarWidth counts its width plus
+		// CheckG when the dialog loads, so calling this again does not widen the row twice.
 	}
 
 	private void Dialog_Load(object sender, EventArgs e)
@@ -157,24 +161,63 @@
 			// still be closed.
 			ConfigureButtons(new string[] { "确定" }, new DialogResult[] { DialogResult.OK });
 		}
-		// A 32 pixel margin is added to the row width before sizing.
-		buttonBarWidth += 32;
-
+
+		WrapText();
 		AdjustWindowSize();
 		AdjustButtonLayout();
 	}
 
+	// Width the text may take before it wraps: MaxWidthPercent of the working area of the screen
+	// the dialog is on, or the minimum width when that is wider, less the margins around the text.
+	private int MaxTextWidth()
+	{
+		int screenWidth = Screen.FromControl(this).WorkingArea.Width * MaxWidthPercent / 100;
+		int limit = screenWidth > minWidth ? screenWidth : minWidth;
+		int width = limit - labText.Location.X - TextLeftG;
+		return width > MinTextWidth ? width : MinTextWidth;
+	}
+
+	// Caps the label width so long messages wrap onto more lines instead of widening the dialog
+	// past the screen, then lines the text up with the icon.
+	private void WrapText()
+	{
+		labText.MaximumSize = new Size(MaxTextWidth(), 0);
+		PerformLayout();
+
+		// A label shorter than the icon is centred on it; a taller one keeps to the top gap.
+		if (icon != null && labText.Size.Height < icon.Height)
+			labText.Location = new Point(labText.Location.X, TextTopG + (icon.Height - labText.Size.Height) / 2);
+	}
+
+	// Width the button row needs, measured from the controls that are shown: the visible buttons
+	// with BtnG between them, the checkbox plus CheckG when shown, and TextLeftG at both ends.
+	private int ButtonBarWidth()
+	{
+		int width = TextLeftG * 2 + btn1.Size.Width;
+		if (btn2.Visible)
+			width += BtnG + btn2.Size.Width;
+		if (btn3.Visible)
+			width += BtnG + btn3.Size.Width;
+		if (cbCheck.Visible)
+			width += cbCheck.Size.Width + CheckG;
+		return width;
+	}
+
 	private void AdjustWindowSize()
 	{
-		Point labTextLoc = labText.Location;
-
-		int width = labTextLoc.X + labText.Size.Width + TextLeftG;
-		width = width > buttonBarWidth ? width : buttonBarWidth;
-
-		// The designer height already holds the button row below btn2's top, so adding text bottom
-		// minus btn2 top plus TextBottomG leaves room for the text. For example, text bottom 28,
-		// btn2 top 111 and height 149 give 28 - 111 + 149 + 30 = 96, so the 149 floor wins.
-		int height = (labText.Location.Y + labText.Size.Height) - btn2.Location.Y + ClientSize.Height + TextBottomG;
+		int width = labText.Location.X + labText.Size.Width + TextLeftG;
+		int barWidth = ButtonBarWidth();
+		width = width > barWidth ? width : barWidth;
+
+		// The text or the icon, whichever reaches lower, sets the bottom of the content.
+		int contentBottom = labText.Location.Y + labText.Size.Height;
+		if (icon != null && TextTopG + icon.Height > contentBottom)
+			contentBottom = TextTopG + icon.Height;
+
+		// The designer height already holds the button row below btn1's top, so the row takes the
+		// client height minus btn1 top. For example, text bottom 28, btn1 top 111 and height 149
+		// give 28 + 30 + (149 - 111) = 96, so the 149 floor wins.
+		int height = contentBottom + TextBottomG + (ClientSize.Height - btn1.Location.Y);
 
 		// The current client size is a floor, so the dialog can grow but not shrink below its
 		// designer size of 485 by 149.
